The builders for UI elements, labels, images and buttons take a name and a parent but no position or size, although a plain object can be given a position when it is made. So every element under one parent starts with the same rectangle, and a scene's layout can only be set by touching each RectTransform afterwards. Let a caller say where an element stands while making it: a fixed size at an anchor point, or filling its parent less a margin. All four kinds of element should take this. Calls that give no place must behave as they do now.

Ui makes a GameObject with a RectTransform, parents it with SetParent(parent, false) and returns it. Nothing in it writes to the rect, and it accepts nothing that could. Text, Image and Button all get their object from Ui(name, parent), so they have the same gap. Two labels made under one parent start with identical anchors, pivot, position and size, and differ only in name and text.

That matters because this class stands in for scene files, and a scene file does keep those values for each element. Without them, code that compares rectangles, tests whether a point falls inside a button or resizes a bar from its initial width works on whatever a new RectTransform starts with. A caller can repair this by hand, but that means keeping the returned component, getting its RectTransform and assigning several properties per element, which is the sort of noise these builders exist to avoid.

I want one value that describes the place, passed to the builder. The obvious alternative is a pair of optional Vector2 arguments for position and size. That is too little for UI: a position means nothing without its anchor, and an element that stretches with its parent has no fixed size at all. Passing all five rect values as separate arguments to four methods would be complete but unreadable. A small struct, Placement, holds the five together, with At for a fixed size on one anchor point and Fill for the whole parent less a margin. Its fields are public, so a less common mix of anchors can still be written out.

For At, the pivot defaults to the anchor point instead of the centre. With an anchor of (0, 1) and an offset of (10, -10), the element's own upper left corner then sits ten units in and ten units down from the parent's upper left corner. With a centred pivot the same offset would push half of the element outside the parent, and every corner placement would need half its size added in. A caller who wants something else passes a pivot.

Take the label HealthText with text "100", which the level scene makes with just those two values and a parent. Today its rect keeps the starting values, and under the new lines the same call still does, because the placement is null and nothing is applied. Given At(new Vector2(0, 0), new Vector2(20, 20), new Vector2(160, 40)), both anchors and the pivot become (0, 0), anchoredPosition becomes (20, 20) and sizeDelta (160, 40), so its lower left corner stands twenty units in from the parent's corner on each axis.

Fill needs more care, because sizeDelta is relative to the anchors. With anchors at (0, 0) and (1, 1), a sizeDelta of zero means exactly the parent's size, and a margin has to be taken off both sides. Fill(10f) therefore gives a sizeDelta of (-20, -20) with a centred pivot and zero offset, which inside a 400 by 300 parent comes to 380 by 280. Fill() without a margin covers the parent exactly. Building it on At and then spreading the anchors keeps the pivot and offset rules in one spot.

Compatibility decides the signatures. Ui, Text and Image can take a trailing Placement? that defaults to null, so source that calls them today compiles and leaves the rect alone. Button cannot, since it ends in params object[] and an extra trailing argument would simply be taken as one for the click. It needs an overload with the placement ahead of the target. Because Placement is a struct, a literal null does not convert to it, so a call that passes null for both target and method still resolves to the existing overload, and a UnityEngine.Object target never matches the new one. Both overloads go through a private Wired method, so the listener is attached by the same code either way.

Ordering matters a little. Ui applies the placement after parenting, so the anchors are set against the real parent, and it works the same for a root element with no parent. The Image, Button or text component is added after that. A text component could conceivably adjust its own rect when it is added; I do not expect that to override an explicit size, but it still has to be checked for the text case.

One edge is the struct's default value. default(Placement) is not the same as passing nothing: it puts anchors and pivot at the lower left with zero size. That is consistent with the fields being plain data, and null is the way to say that no place is given, so I see no reason to treat it specially.

Tests should pin the five rect values for At with and without an explicit pivot, and for Fill with and without a margin. Each of the four builders should be checked once with a placement, to catch one that forgets to pass it on. A placed button should still call its target with its arguments, and an element made without a placement should have the same rect as a freshly made RectTransform.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Short ways to build the scene and prefab objects that Unity would load from its files. Art is a
 /// blank placeholder: a box is a collider with an empty renderer, a clip is silence of a length.
+/// UI stands where its placement says; without one its rect keeps the values it is created with.
 /// </summary>
 public static class Make
 {
@@ -40,31 +41,44 @@
         return go;
     }
 
-    public static GameObject Ui(string name, Transform parent)
+    /// <summary>An empty UI element, standing in its parent as the placement says if there is one.</summary>
+    public static GameObject Ui(string name, Transform parent, Placement? at = null)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         if (parent != null)
         {
             go.transform.SetParent(parent, false);
         }
+        at?.Apply(go.GetComponent<RectTransform>());
         return go;
     }
 
-    public static TextMeshProUGUI Text(string name, Transform parent, string text = "")
+    public static TextMeshProUGUI Text(string name, Transform parent, string text = "", Placement? at = null)
     {
-        return Add<TextMeshProUGUI>(Ui(name, parent), t => t.text = text);
+        return Add<TextMeshProUGUI>(Ui(name, parent, at), t => t.text = text);
     }
 
-    public static Image Image(string name, Transform parent)
+    public static Image Image(string name, Transform parent, Placement? at = null)
     {
-        return Add<Image>(Ui(name, parent));
+        return Add<Image>(Ui(name, parent, at));
     }
 
     /// <summary>A button whose click calls target's method with the given arguments, as wired in the
     /// inspector.</summary>
     public static Button Button(string name, Transform parent, UnityEngine.Object target, string method, params object[] args)
     {
-        Button b = Add<Button>(Ui(name, parent));
+        return Wired(Ui(name, parent), target, method, args);
+    }
+
+    /// <summary>The same button, standing in its parent as the placement says.</summary>
+    public static Button Button(string name, Transform parent, Placement at, UnityEngine.Object target, string method, params object[] args)
+    {
+        return Wired(Ui(name, parent, at), target, method, args);
+    }
+
+    private static Button Wired(GameObject go, UnityEngine.Object target, string method, object[] args)
+    {
+        Button b = Add<Button>(go);
         if (target != null)
         {
             b.onClick.AddPersistentListener(target, method, args);
@@ -90,4 +104,43 @@
         }
         field.SetValue(target, value);
     }
+
+    /// <summary>Where a UI element stands in its parent, in the values a scene file keeps for a
+    /// RectTransform. Anchors and pivot run from (0, 0) lower left to (1, 1) upper right.</summary>
+    public struct Placement
+    {
+        public Vector2 anchorMin, anchorMax, pivot, position, size;
+
+        /// <summary>A fixed size at one anchor point of the parent. The pivot is the same point unless
+        /// given, so an offset from a corner is measured to the element's own corner.</summary>
+        public static Placement At(Vector2 anchor, Vector2 position, Vector2 size, Vector2? pivot = null)
+        {
+            return new Placement
+            {
+                anchorMin = anchor,
+                anchorMax = anchor,
+                pivot = pivot ?? anchor,
+                position = position,
+                size = size
+            };
+        }
+
+        /// <summary>The whole parent, less a margin on every side.</summary>
+        public static Placement Fill(float margin = 0f)
+        {
+            Placement p = At(new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(-2f * margin, -2f * margin));
+            p.anchorMin = Vector2.zero;
+            p.anchorMax = Vector2.one;
+            return p;
+        }
+
+        public void Apply(RectTransform rect)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.pivot = pivot;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+        }
+    }
 }
